Outside free mode, using a pet item can leave the local inventory out of step with the server. When the consume request fails with a general error, the item is still used up, and on the sleep bar the pet gains nothing for it. When the request succeeds after the player has selected something else, the wrong item is deducted. Only a confirmed consumption should count, and only for the requested item.

CallConsumeItem sends a DELETE request and acts on the result code in a callback. Code 1 runs ConsumeItem, code 41 shows the expired-session window, and every other code lands in the default branch. That branch logs a general error and then behaves as if the request had worked: it takes one unit from the inventory, adds the effect to the pet and writes the pet back. Its own copy of the stat switch covers only PLAY and HUNGRY, so a SLEEP bar pays the unit and gets nothing in return.

The second fault sits on the success path. ConsumeItem deducts whatever UIPetItemOption.currentItem holds at the moment it runs, which here is after the response arrives. The petItem argument, by contrast, is fixed when the request is sent. If the selection moves in between, the effect comes from one item and the deduction hits another. Both faults break the same rule, that local state should follow what the server was asked for and confirmed, so I treat them together.

For the default branch I could add the missing SLEEP case, but that would only make an unconfirmed consumption look more complete. Leaving the inventory and the pet alone is more honest, and it matches how code 41 already behaves. For the selection, I read currentItem once before the callback is created and deduct that value on success. ConsumeItem keeps its signature and still deducts the current selection, which is right when it runs immediately, as in free mode. The part after the deduction moves into a private helper, so the success path can share it without reading the selection again.

Take an item with an effect of 20 and three units in stock. If the response is code 500 on a SLEEP bar, the present code leaves two units and no added energy; on a PLAY bar it leaves two units and calls AddPlay(20). With the new behaviour both keep three units and the pet is untouched. Now send a request for item A, select item B, and let code 1 arrive. Today B loses a unit while A's effect is applied; afterwards A loses the unit and A's effect is applied.

One trade-off remains: if the server does consume the item but the reply is lost, the local count stays one too high, probably until the inventory is next loaded. I accept that over charging for every failure. It still has to be checked that no other code lowers the count before the reply. Tests should pin down that an unknown code changes neither stock nor stat for all three indicators, that a selection changed mid-request does not alter which item is deducted, and that a direct ConsumeItem call still deducts the selected item, including when petItem is null.

@@ -195,6 +195,15 @@
     public void ConsumeItem(PetItem petItem)
     {
         ChildrenManager.instance.LessItemInInventory(UIPetItemOption.currentItem, 1);
+        ApplyItemEffect(petItem);
+    }
+
+    /// <summary>
+    /// Everything that follows the inventory change. The caller decrements the inventory first,
+    /// because after a server request the selected item may not be the one that was consumed.
+    /// </summary>
+    void ApplyItemEffect(PetItem petItem)
+    {
         if (petItem != null)
         {
             switch (valueIndicator)
@@ -233,39 +242,27 @@
         Debug.Log("<pet> = CallConsumeItem()");
         // Builds the DELETE request; WFR runs it and passes back a result code.
         UnityWebRequest www = DataManager.instance.apiChild.DELETE_Consume_Item(child, item);
-        // The callback runs after the request finishes, so UIPetItemOption.currentItem is read
-        // again then and may differ from the item passed in if the selection changed meanwhile.
+        // The callback runs after the request finishes and the selection may change meanwhile, so
+        // the item the request was sent for is kept here.
+        var requestedItem = UIPetItemOption.currentItem;
         DataManager.instance.apiChild.WFR(www, delegate (int code)
         {
             switch (code)
             {
-                // Code 1 means success and applies the same local update used in free mode.
+                // Code 1 means success: the requested item is used up, whatever is selected by now.
                 case 1:
                     Debug.Log("<pet> - Item consumed: " + item.itemType.itemTypeId);
-                    ConsumeItem(petItem);
+                    ChildrenManager.instance.LessItemInInventory(requestedItem, 1);
+                    ApplyItemEffect(petItem);
                     break;
                 // Code 41 shows the expired-session window and changes nothing locally.
                 case 41:
                     ViewManager.instance.ShowWindowAdviceExpiredSession(true);
                     break;
+                // Any other code means the consumption was not confirmed, so the inventory and the
+                // pet stay as they are.
                 default:
                     Debug.LogError("<pet> - ERROR - General");
-                    ChildrenManager.instance.LessItemInInventory(UIPetItemOption.currentItem, 1);
-                    if (petItem != null)
-                    {
-                        switch (valueIndicator)
-                        {
-                            case INDICATOR.PLAY:
-                                ChildrenManager.instance.currentOpenPet.AddPlay((int)petItem.effect);
-                                ChangeValueFilled(ChildrenManager.instance.currentOpenPet.play);
-                                break;
-                            case INDICATOR.HUNGRY:
-                                ChildrenManager.instance.currentOpenPet.AddFood((int)petItem.effect);
-                                ChangeValueFilled(ChildrenManager.instance.currentOpenPet.hungry);
-                                break;
-                        }
-                    }
-                    ChildrenManager.instance.SetCurrentOpentInPets();
                     break;
             }
         });
